On a mode switch acknowledgement request, the timeout and the flag that says whether it is present are two independent properties. .NET callers must combine them by hand on every read and write, and a forgotten flag check silently gives a meaningless number. Let .NET code read, set and remove the timeout as one optional value, and reject negative or non-finite values when it is set that way. The existing COM interface and its members must stay as they are.

Timeout is a plain double and IsTimeoutDefined is a separate bool, both with getters and setters. The comment on the flag says that reading Timeout means little while the flag is false, but nothing in the signatures forces a caller to look at the flag. The two properties describe one optional attribute, so each caller has to rebuild that rule. This attribute decides whether a mode switch request can end with RTE_E_TIMEOUT, so a wrong reading changes the meaning of the model.

The obvious place for a combined operation would be the interface itself. However, it is ComVisible and carries a fixed Guid, so a new member would change the layout that COM clients are bound to. It would also oblige every implementing class to supply that member. I therefore put the operations in a static class of extension methods, marked ComVisible(false), that uses only the two existing properties. The cost is that COM clients gain nothing from it and keep using the pair, which the task accepts because it asks for .NET callers only.

A nullable double fits better than separate define and remove operations. GetDefinedTimeout returns null when the flag is false, and SetDefinedTimeout accepts the same type, so a caller can pass the result from one request straight to another and absence is carried over too. IModeSwitchSenderComSpec hands out this interface from both ModeSwitchedAck and SetNewModeSwitchedAck, so the methods apply to either result without a cast.

Take a request where IsTimeoutDefined is false and Timeout happens to return 0. Today a caller who reads only Timeout gets 0, which looks exactly like a real zero timeout. GetDefinedTimeout returns null for that request, and returns 0 only when the flag is true. For writing, SetDefinedTimeout(0.5) sets the flag to true and then assigns 0.5, while SetDefinedTimeout(null) sets the flag to false and leaves Timeout alone.

The order of the two assignments matters, because I still have to check how the implementation links the properties. It may ignore a value that is assigned while the attribute is absent, or it may reset the value when the flag becomes true. Setting the flag first and the value second gives the right result in both cases. The range check has to run before either assignment, so that a rejected argument leaves the request untouched. Zero stays valid, because it is a legitimate value distinct from absence. A negative number, NaN or an infinity raises ArgumentOutOfRangeException; I write the condition as a negated range so that NaN, which fails every comparison, is caught as well. Direct assignment to Timeout gets no new check.

A test with a simple fake of the interface should pin down null for an absent attribute, 0 for a defined zero, and the flag-before-value order. It should also show that -1 and NaN throw without changing either property, and that null clears the flag. The comments on the interface should point to the new methods, since extension methods are easy to overlook when reading the interface alone.

@@ -12,6 +12,7 @@
     ///     Specifies the behavior in case of a mode switch is initiated.
     ///     <para>&#x2022; "This attribute indicates that a mode switch request will not return until the mode has been successfully switched at the mode manager." </para>
     ///     <para>&#x2022; "This attribute indicates that a mode switch request will timeout after the indicated timeout value if the mode has not been successfully switched succeeded at the mode manager. In this case the RTE will return with RTE_E_TIMEOUT." </para>
+    ///     <para>.NET callers can handle the timeout as one optional value, see <see cref="ModeSwitchedAckRequestTimeout"/>. </para>
     /// </remarks>
     [Guid("bfd045cc-1fd2-46b1-83f7-bd25124159be")]
     [ComVisible(true)]
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Tracks whether Timeout is present; reading Timeout means little while this is false.
+        /// GetDefinedTimeout and SetDefinedTimeout keep both properties consistent.
         /// </summary>
         bool IsTimeoutDefined { get; set; }
 
@@ -49,4 +51,39 @@
 
         new bool Delete();
     }
+
+    /// <summary>
+    /// Handles Timeout and IsTimeoutDefined as one optional value. Kept outside the interface so
+    /// that the layout seen by COM clients does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModeSwitchedAckRequestTimeout
+    {
+        /// <summary>
+        /// Returns the timeout, or null if the attribute is absent.
+        /// </summary>
+        public static double? GetDefinedTimeout(this IModeSwitchedAckRequest request)
+        {
+            return request.IsTimeoutDefined ? request.Timeout : (double?)null;
+        }
+
+        /// <summary>
+        /// Sets the timeout, or removes the attribute if null is passed. Zero is a valid timeout.
+        /// </summary>
+        public static void SetDefinedTimeout(this IModeSwitchedAckRequest request, double? timeout)
+        {
+            // Negated range, so that NaN is rejected as well.
+            if (timeout.HasValue && !(timeout.Value >= 0 && timeout.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be finite and not negative.");
+            }
+
+            // The flag goes first, so that the value is never assigned to an absent attribute.
+            request.IsTimeoutDefined = timeout.HasValue;
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
+        }
+    }
 }
